In the live statistics view, a teacher can only move between sub-questions by clicking the on-screen previous and next buttons. That ties them to the mouse while presenting, and a long question takes many clicks. Let PageUp and PageDown step one sub-question back and forward, and Home and End jump to the first and last, never going past either end. This should work as soon as the statistics view opens, and still work after a paging click or after closing a student's answers. An open marking or answer overlay must not be paged behind.

The statistics view has one way to move between sub-questions: the pager buttons. OnNext computes _index + 1 and hands it to SelectTotalByIndex, and the previous button probably does the mirror image. The constructor hooks up the timer and the data context but nothing for the keyboard, so a teacher standing away from the desk has no way to page.

SelectTotalByIndex stores whatever index it gets. Its own comment says that the index is not clamped and that only button visibility keeps it in range: Previous is collapsed at index 0, and Next is visible only while index is below _subQuestionCount - 1. That is sound for a mouse, because a hidden button cannot be clicked. A key has no such protection, so any keyboard route has to do its own range check before it calls this method.

I choose PageUp, PageDown, Home and End over the arrow keys. Arrows already move focus between buttons in WPF, and the view probably has student-name buttons that someone may walk through that way. PageUp and PageDown are also the usual keys on presentation remotes, which fits a teacher running a test in front of a class.

The page keys do have one existing meaning, which is scrolling. For that reason I listen to the bubbling KeyDown event and not PreviewKeyDown. A scroll viewer nested inside the statistics grid that has the focus within it handles the key first and scrolls as it does now, and paging only happens when nothing deeper wants the key. A preview handler would take scrolling away from a long list without warning.

The other question is where to attach the handler. AnswerTotalGrid is the natural place, but I do not want to depend on the pager buttons sitting inside it in the markup. Registering the same handler on PreviousButton and NextButton as well covers either layout. If they are nested, the button's handler marks the event as handled and the grid's registration is not invoked again, so one key press never moves two pages.

A key only arrives if something in that area has the keyboard focus, and this is the part that is easy to miss. A Grid is not focusable by default, so the constructor makes it focusable, drops its focus outline and keeps it out of the tab order, so that Tab does not gain an extra stop. OnSelectTotal then moves the focus there once the grid is visible, which makes the keys work straight after the view opens.

Focus can also be lost in two places afterwards. When a click on Next reaches the last sub-question, that same button collapses, and WPF moves the focus to some ancestor that may lie outside the grid. So SelectTotalByIndex checks whether the button about to be hidden holds the keyboard focus and, if so, passes it to the grid first. When the button stays visible I leave the focus alone, so repeated presses of Space on Next keep working as before.

The second place is closing an overlay. Both hide methods clear the content and drop the reference, and the focus goes with the removed control. Handing it back to the grid inside the existing null check means it only happens when an overlay really was open. The small helper focuses the grid only if it is visible, so closing the marking overlay over the question view does not reach for a collapsed grid.

While an overlay is open the handler returns early, because the focus may still rest on a button behind it and paging unseen statistics would be confusing. It tests the two overlay fields, since each is non-null only from the time its show method has run until its hide method runs. It also ignores any key pressed with a modifier, and it does nothing when there is one sub-question or none, leaving the event unhandled in those cases.

Take a sub-activity with _subQuestionCount 3, showing index 0. Today PageDown reaches no code here and the index stays 0. With the handler it computes 1, which is in range, and SelectTotalByIndex(1) makes both pager buttons visible. End then gives 2, where Next collapses. Another PageDown computes 3, which fails the range check, so the index stays 2. Home returns to 0 in one step. Had the key simply called OnNext, that extra PageDown would have stored 3, an index with no sub-question behind it.

At either end I still mark the key as handled even though nothing moves. Otherwise the last PageDown of a run could suddenly scroll some outer panel, which feels like a fault. The comment on SelectTotalByIndex needs rewording too, since visibility is no longer the only thing that keeps the index in range. Nothing public changes: TeacherTestActivityControl still calls Config and EndTest and subscribes to Complete exactly as it does today.

A test on the UI thread should pin down the range with three sub-questions: PageUp at 0 stays at 0, PageDown at 2 stays at 2, and Home and End land on 0 and 2. It should also check that one PageDown with Next focused moves exactly one page, that paging still works after Next has hidden itself and after an overlay closes, and that keys do nothing while an overlay is open. Whether focusing the grid shifts an outer scroll position depends on the markup and still has to be checked by hand.

@@ -5,7 +5,8 @@
  * it ends, the comments button replaces it. Callers outside the control push refreshes through
  * UpdateStat(guid) and SetStateText. Clicking a student name opens either a marking overlay or a
  * read-only answer overlay. Going back or calling EndTest disposes the browser and raises
- * Complete.
+ * Complete. In the statistics view PageUp and PageDown step through the sub-questions, and Home
+ * and End jump to the first and the last one.
  */
 using CefSharp.Wpf;
 using System;
@@ -70,6 +71,17 @@
             // Each tick only refreshes the elapsed-time text from the sub-activity.
             _durationTimer.TimerTick += _durationTimer_TimerTick;
             AnswerTotalGrid.DataContext = _totalDetailViewModel;
+
+            // The statistics view takes the keyboard focus when it is shown, so that the paging keys
+            // work at once. It stays out of the tab order and draws no focus outline.
+            AnswerTotalGrid.Focusable = true;
+            AnswerTotalGrid.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(AnswerTotalGrid, false);
+            // The pager buttons keep the focus after a click, so they listen as well. A handled key
+            // does not reach the grid a second time.
+            AnswerTotalGrid.KeyDown += OnTotalKeyDown;
+            PreviousButton.KeyDown += OnTotalKeyDown;
+            NextButton.KeyDown += OnTotalKeyDown;
         }
 
         private bool _durationTimer_TimerTick()
@@ -388,6 +400,7 @@
                 // is dropped.
                 ActivityMarkContentControl.Content = null;
                 _activityMarkControl = null;
+                FocusTotalGrid();
             }
             ActivityMarkContentControl.Visibility = Visibility.Collapsed;
         }
@@ -417,6 +430,7 @@
                 // a new instance.
                 WatchStudentAnswerContentControl.Content = null;
                 _watchStudentAnswerControl = null;
+                FocusTotalGrid();
             }
             WatchStudentAnswerContentControl.Visibility = Visibility.Collapsed;
         }
@@ -435,12 +449,65 @@
         }
 
         /// <summary>
-        /// The index is not clamped; only the button visibility keeps it within range. With
-        /// _subQuestionCount 3, index 0 hides Previous and index 2 hides Next.
+        /// Pages the statistics view from the keyboard. A key that would leave the range is still
+        /// marked as handled, so it does not scroll an outer panel instead.
+        /// </summary>
+        private void OnTotalKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_subQuestionCount <= 1) return;
+            // The statistics must not change behind an open overlay.
+            if (_activityMarkControl != null || _watchStudentAnswerControl != null) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int index;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    index = _index - 1;
+                    break;
+                case Key.PageDown:
+                    index = _index + 1;
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = _subQuestionCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (index < 0 || index >= _subQuestionCount || index == _index) return;
+            SelectTotalByIndex(index);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the statistics view, but only while it is shown.
+        /// </summary>
+        private void FocusTotalGrid()
+        {
+            if (AnswerTotalGrid.Visibility == Visibility.Visible)
+            {
+                AnswerTotalGrid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The index is not clamped here; the button visibility and the check in OnTotalKeyDown keep
+        /// it within range. With _subQuestionCount 3, index 0 hides Previous and index 2 hides Next.
         /// </summary>
         private void SelectTotalByIndex(int index)
         {
             _index = index;
+
+            // A focused button that is about to be hidden would take the keyboard focus with it.
+            if ((index == 0 && PreviousButton.IsKeyboardFocused)
+                || (index >= _subQuestionCount - 1 && NextButton.IsKeyboardFocused))
+            {
+                FocusTotalGrid();
+            }
 
             PreviousButton.Visibility = index == 0 ? Visibility.Collapsed : Visibility.Visible;
             NextButton.Visibility = index < (_subQuestionCount - 1) ? Visibility.Visible : Visibility.Collapsed;
@@ -469,6 +536,7 @@
             QuestionGrid.Visibility = Visibility.Collapsed;
 
             SelectTotalByIndex(_index);
+            FocusTotalGrid();
         }
 
         private void OnSelectQuestion(object sender, RoutedEventArgs e)
